The events list for a device is only rebuilt from the database when a different device is chosen. Picking the same device again does nothing, so the list cannot be refreshed without switching away and back. Users need a way to reload the current device's stored events on demand. It should not be possible while a read from the device is still running.

The `DeviceItem` setter returns early when the new value is the same reference as `_deviceItem`. Only a real change of device calls `LoadEventosFromDevice`, which clears `_eventosHashTable` and `Eventos` and refills both from `ServiceLocator.DatabaseContext.Eventos` for that device, skipping rows with `IsDeleted`. So if the list gets out of step with the database, reselecting the device does not help. Take device A with 10 stored, non-deleted events: selecting A again today leaves whatever `Eventos` holds untouched. With a reload command, the list is cleared and rebuilt from the 10 current rows.

The simplest approach is to reuse `LoadEventosFromDevice` behind a new `RelayCommand`, exposed like the other three. I considered loosening the reference check in the setter so that reselecting reloads. That would change what every `SelectedDeviceItem` notification does and make reloads happen implicitly. An explicit command keeps the setter as it is and lets the view bind a button.

The predicate matters. During a read, `_eventosHashTable` holds the events received so far and `_eventosToSave` holds the pending batch. A reload at that moment would clear the table and the list while frames are still arriving, and the finish handler would then save events the list no longer shows. So the command requires a device whose `Status` is not `DeviceStatus.OperationRunning`. `GetEventosFromDevice` sets that status before subscribing, and both the finish and error handlers set it back to `Connected`. Once those handlers have run, `_eventosToSave` has been cleared, so a reload never throws away unsaved events. A disconnected device can still reload, because the data comes from the database and not the port. As a second example, a device with status `OperationRunning` gets false from the predicate, so the reload button stays disabled.

`CanExecute` has to be queried again whenever its inputs change. I raise it in the `DeviceItem` setter next to the other commands, and I update the comment there, which currently speaks of "all three" predicates. I also raise it where `IsAnyOperationRunning` changes, because that flag is set in the same call that sets the status to `OperationRunning`. Whether the operations service clears the flag when a read ends still has to be checked. If it does, that notification also re-enables the button.

The reload also clears `SelectedEventos`, since its items belong to the discarded list. The view removes items with `SelectedEventos.Remove`, which just returns false for items that are no longer there, so clearing is safe. After the reload I raise `CanExecuteChanged` on the delete and export commands and notify `UltimaSincronizacionEventos`, because the emptied selection and the reloaded device data can change them. A test should check three things: reloading the current device rebuilds `Eventos` from non-deleted rows only, the selection is empty afterwards, and `CanExecute` is false while the status is `OperationRunning` and true once it returns to `Connected`.

@@ -117,10 +117,11 @@
                 // shown for the previous device.
                 LoadEventosFromDevice();
 
-                // All three CanExecute predicates depend on _deviceItem, so the buttons are
-                // queried again on each change of device.
+                // The read, export and reload CanExecute predicates depend on _deviceItem, so
+                // those buttons are queried again on each change of device.
                 GetEventosFromDeviceCommand.RaiseCanExecuteChanged();
                 ExportEventosToExcelCommand.RaiseCanExecuteChanged();
+                RefreshEventosCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -182,9 +183,12 @@
 
         public RelayCommand DeleteSelectedEventosCommand { get; private set; }
 
+        public RelayCommand RefreshEventosCommand { get; private set; }
+
         /// <summary>
         /// Reading needs a Connected device. Export needs at least one Evento in the Device's own
-        /// collection, not the on-screen list. Delete needs a non-empty selection.
+        /// collection, not the on-screen list. Delete needs a non-empty selection. Reload needs a
+        /// device with no read running, so the HashCode table is not cleared mid-read.
         /// </summary>
         private void InitializeCommands()
         {
@@ -198,6 +202,22 @@
 
             DeleteSelectedEventosCommand = new RelayCommand(DeleteSelectedEventos,
                                                             () => _deviceItem != null && SelectedEventos != null && SelectedEventos.Count > 0);
+
+            RefreshEventosCommand = new RelayCommand(
+                RefreshEventos,
+                () => _deviceItem != null && _deviceItem.Status != DeviceStatus.OperationRunning);
+        }
+
+        private void RefreshEventos()
+        {
+            // Runs the same reload as a change of device. The selection is dropped because its
+            // items no longer belong to the rebuilt list.
+            SelectedEventos.Clear();
+            LoadEventosFromDevice();
+
+            RaisePropertyChanged("UltimaSincronizacionEventos");
+            DeleteSelectedEventosCommand.RaiseCanExecuteChanged();
+            ExportEventosToExcelCommand.RaiseCanExecuteChanged();
         }
 
         private void GetEventosFromDevice()
@@ -259,10 +279,12 @@
         {
             switch (e.PropertyName)
             {
-                // Only this property is handled; the read command depends on the operations state.
+                // Only this property is handled; the read and reload commands depend on the
+                // operations state.
                 case "IsAnyOperationRunning":
                     {
                         GetEventosFromDeviceCommand.RaiseCanExecuteChanged();
+                        RefreshEventosCommand.RaiseCanExecuteChanged();
                         break;
                     }
             }
